The text randomizer breaks when its pool of collected texts is still empty. The style-name and cheat-key patches index the pool without checking, so a style name or cheat key shown before any message has been collected throws instead of displaying anything.

Blank strings are also a problem. A HUD message with an unused second line has that empty line added to the pool. The empty slot is then filled with a random text, and later replacements can come out blank.

Wanted: blank texts stay blank and never enter the pool, and an empty pool leaves the original text alone.

Every patch here uses the same pattern. It reads a text, adds it to ULTRARandomizerPlugin.lesTexts if the list does not already contain it, and then assigns lesTexts[Random.Range(0, lesTexts.Count)]. The HUD receiver postfix, the PlayMessage prefix and the cheat menu postfix all collect before they draw. That guarantees at least one entry when they index the list. The style-name prefix and the cheat-key prefix only draw. Nothing in them checks that the list has anything in it.

With Unity's integer Random.Range, a call where max equals min returns min. So with an empty pool, Random.Range(0, 0) gives 0, and lesTexts[0] on an empty list throws ArgumentOutOfRangeException. That exception comes out of a Harmony prefix on StyleHUD.GetLocalizedName or CheatBinds.ResolveCheatKey. The style meter or cheat menu then fails instead of showing a name. The pool probably starts empty on every launch, so the first style rank earned before any HUD message has appeared hits exactly this case.

The second weakness is about blank strings. The collecting patches add whatever they see, including null and "". HudMessage's message2 is an obvious source, because a one-line message probably leaves it empty. Today an empty message2 goes into the pool. The random draw then puts a real text where the game intended no second line. From then on every draw, in every patch, has a chance of producing an empty string, and a style name or HUD message just vanishes.

Take a concrete case. The pool holds only "A", and PlayMessage runs with message "B" and message2 "". Today the pool becomes { "A", "B" } after the first block. After the second block it becomes { "A", "B", "" }. message2 is drawn from three entries, so it shows "A" or "B" two times in three, and it can stay blank only by chance. With the change, message is collected and replaced as before, giving a pool of { "A", "B" }. message2 is left as "" and nothing blank is stored.

The empty-pool case looks like this. With lesTexts empty, a call to GetLocalizedName currently throws. With the change, the style-name prefix finds nothing to draw, returns true, and the original localisation lookup supplies the real name. Once any text has been collected, it draws as before and returns false. The cheat-key prefix behaves the same way.

The collect-then-draw sequence appears four times in almost identical form. I want to move it into one small static helper in the same namespace instead of repeating a blank check and an empty check in each patch. The helper has three parts. One records a text only if it is not null or whitespace and not already present. One tries to draw an entry and reports failure when the pool is empty. One combines the two: it leaves a blank text untouched, records a non-blank one, and returns a drawn entry, falling back to the original text. The helper class carries no HarmonyPatch attribute, so the patching pass should ignore it.

I considered putting an early `Count == 0` return at the top of each drawing patch and a `string.IsNullOrWhiteSpace` test before each Add. That would fix the bugs but leave six copies of nearly the same logic. The next patch added to this file would probably copy the unguarded version again. A single pair of rules, "never store blanks" and "never index an empty pool", belongs in one place.

Where a patch skips the original method, an empty pool has to mean "let the original run". Returning false with __result unset would hand the caller a null name, which is no better than the exception. Both prefixes therefore ask the helper for an entry. They return true when none is available, and otherwise set __result and return false. Their doc comments say the lookup never runs, so I will update them to mention the empty-pool case.

For the three collecting patches, the empty fallback inside the helper is never reached in practice, because a non-blank text has just been recorded. What changes for them is blank handling. An empty text box, message, message2 or cheat long name is now neither recorded nor replaced. That is a visible behaviour change for message2, since an unused second line stays empty instead of getting random text. I will say so in the PlayMessage doc comment and in the header comment. The header comment also claims the style-name and cheat-key patches always skip the original method, which is no longer true while the pool is empty.

I will keep the log calls in the HUD patches, including the one that prints message2 between the two replacements. The remark that message2 can draw the message just stored also remains true, because message is recorded before message2 is drawn. The order of collection and the chance of drawing the same text back are unchanged too.

I am treating whitespace-only strings as blank, not just null and "". A string of spaces shows up on screen as nothing, and it would cause the same disappearing-text effect as an empty one. If the plugin seeds lesTexts elsewhere, that seed could in principle still contain a blank. That still has to be checked, but the patches here will no longer add any.

A test should pin down several cases. An empty pool makes both prefixes return true without touching __result. A pool with entries makes them return false with __result taken from the pool. A PlayMessage call with an empty message2 leaves message2 empty and leaves the pool size unchanged. Collecting the same non-blank text twice stores it once. Replacing a non-blank text on an empty pool returns a text that is now the only pool entry.

None of the patch class names, targets or signatures change, so Harmony applies the same five patches as before. The global switch and RandomizeText checks stay in front of everything. With either one off, the game's behaviour is untouched, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that swap on-screen strings for random entries from the shared list
  * ULTRARandomizerPlugin.lesTexts whenever the global switch and RandomizeText are on. Patches that
- * see a game text first add it to the list if it is not already there. The pool therefore grows
- * with every distinct message shown, and later replacements can draw on it. The style-name and
- * cheat-key patches only draw from the pool and skip the original method.
+ * see a game text first add it to the list if it is not blank and not already there. Blank texts
+ * are left as they are. The pool therefore grows with every distinct message shown, and later
+ * replacements can draw on it. The style-name and cheat-key patches only draw from the pool and
+ * skip the original method; while the pool is still empty they let the original method run.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,56 @@
 
 namespace ULTRARandomizer.Patches
 {
+    internal static class TextPool
+    {
+        /// <summary>
+        /// Stores a game text in the shared pool. Blank texts are ignored so they can never be
+        /// drawn as a replacement.
+        /// </summary>
+        public static void Remember(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            if (!ULTRARandomizerPlugin.lesTexts.Contains(text))
+            {
+                ULTRARandomizerPlugin.lesTexts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random pool entry. Returns false and leaves picked null when the pool is empty,
+        /// since Random.Range(0, 0) gives 0 and indexing an empty list throws.
+        /// </summary>
+        public static bool TryPick(out string picked)
+        {
+            picked = null;
+            if (ULTRARandomizerPlugin.lesTexts.Count == 0)
+                return false;
+            picked = ULTRARandomizerPlugin.lesTexts[Random.Range(0, ULTRARandomizerPlugin.lesTexts.Count)];
+            return true;
+        }
+
+        /// <summary>
+        /// Records a text that is being shown and returns a random replacement for it. Blank texts
+        /// are returned unchanged, and so is any text when the pool has nothing to offer.
+        /// </summary>
+        public static string Replace(string original)
+        {
+            if (string.IsNullOrWhiteSpace(original))
+                return original;
+            Remember(original);
+            string picked;
+            return TryPick(out picked) ? picked : original;
+        }
+    }
+
     [HarmonyPatch(typeof(HudMessageReceiver),"ShowHudMessage")]
     public class RandomHudMessage
     {
         /// <summary>
         /// Runs after ShowHudMessage has filled the text box: it records that text, then overwrites
-        /// it with a random pool entry, which may be the same text. For example, with two stored
+        /// it with a random pool entry, which may be the same text. A blank text box is neither
+        /// recorded nor overwritten. For example, with two stored
         /// texts and a new third one, the pool grows to 3 and Random.Range(0, 3) picks index 0, 1
         /// or 2.
         /// </summary>
@@ -31,11 +76,7 @@
             ULTRARandomizerPlugin.Log.LogInfo("Prefix HudMessage");
             ULTRARandomizerPlugin.Log.LogInfo("Prefix HudMessage " + __instance.text.text);
 
-            if (!ULTRARandomizerPlugin.lesTexts.Contains(__instance.text.text))
-            {
-                ULTRARandomizerPlugin.lesTexts.Add(__instance.text.text);
-            }
-            __instance.text.text = ULTRARandomizerPlugin.lesTexts[Random.Range(0, ULTRARandomizerPlugin.lesTexts.Count)];
+            __instance.text.text = TextPool.Replace(__instance.text.text);
         }
     }
     [HarmonyPatch(typeof(StyleHUD), "GetLocalizedName")]
@@ -43,7 +84,7 @@
     {
         /// <summary>
         /// Sets the result and returns false, so every style name becomes a random pool entry and
-        /// the localisation lookup never runs.
+        /// the localisation lookup does not run. While the pool is empty the lookup runs as usual.
         /// </summary>
         public static bool Prefix(ref string __result)
         {
@@ -51,7 +92,10 @@
                 return true;
             if (!ULTRARandomizerPlugin.RandomizeText)
                 return true;
-            __result = ULTRARandomizerPlugin.lesTexts[Random.Range(0, ULTRARandomizerPlugin.lesTexts.Count)];
+            string picked;
+            if (!TextPool.TryPick(out picked))
+                return true;
+            __result = picked;
             return false;
         }
     }
@@ -61,7 +105,8 @@
         /// <summary>
         /// Both message and message2 are collected and replaced before PlayMessage runs, so the
         /// original displays the random texts. Since message2 is handled after message, it can draw
-        /// the message that was just stored.
+        /// the message that was just stored. A blank message or message2 is neither collected nor
+        /// replaced, so an unused second line stays empty.
         /// </summary>
         public static bool Prefix(ref HudMessage __instance)
         {
@@ -72,19 +117,11 @@
             ULTRARandomizerPlugin.Log.LogInfo("Prefix HudMessage");
             ULTRARandomizerPlugin.Log.LogInfo("Prefix HudMessage " + __instance.message);
 
-            if (!ULTRARandomizerPlugin.lesTexts.Contains(__instance.message))
-            {
-                ULTRARandomizerPlugin.lesTexts.Add(__instance.message);
-            }
-            __instance.message = ULTRARandomizerPlugin.lesTexts[Random.Range(0, ULTRARandomizerPlugin.lesTexts.Count)];
+            __instance.message = TextPool.Replace(__instance.message);
 
             ULTRARandomizerPlugin.Log.LogInfo("Prefix HudMessage " + __instance.message2);
 
-            if (!ULTRARandomizerPlugin.lesTexts.Contains(__instance.message2))
-            {
-                ULTRARandomizerPlugin.lesTexts.Add(__instance.message2);
-            }
-            __instance.message2 = ULTRARandomizerPlugin.lesTexts[Random.Range(0, ULTRARandomizerPlugin.lesTexts.Count)];
+            __instance.message2 = TextPool.Replace(__instance.message2);
 
             return true;
         }
@@ -96,7 +133,8 @@
 
     public class RandomCheatNames
     {
-        // After the cheat menu item is updated, its long name is recorded and then replaced.
+        // After the cheat menu item is updated, its long name is recorded and then replaced,
+        // unless it is blank.
         public static void Postfix(CheatMenuItem item,ICheat cheat)
         {
             if (!ULTRARandomizerPlugin.globalEnabled)
@@ -104,11 +142,7 @@
             if (!ULTRARandomizerPlugin.RandomizeText)
                 return;
 
-            if (!ULTRARandomizerPlugin.lesTexts.Contains(item.longName.text))
-            {
-                ULTRARandomizerPlugin.lesTexts.Add(item.longName.text);
-            }
-            item.longName.text = ULTRARandomizerPlugin.lesTexts[Random.Range(0, ULTRARandomizerPlugin.lesTexts.Count)];
+            item.longName.text = TextPool.Replace(item.longName.text);
         }
     }
     [HarmonyPatch(typeof(CheatBinds), "ResolveCheatKey")]
@@ -116,7 +150,7 @@
     {
         /// <summary>
         /// Returns a random pool entry in place of the key text for cheatIdentifier, skipping the
-        /// lookup.
+        /// lookup. While the pool is empty the lookup runs as usual.
         /// </summary>
         public static bool Prefix(ref string __result,string cheatIdentifier)
         {
@@ -124,7 +158,10 @@
                 return true;
             if (!ULTRARandomizerPlugin.RandomizeText)
                 return true;
-            __result = ULTRARandomizerPlugin.lesTexts[Random.Range(0, ULTRARandomizerPlugin.lesTexts.Count)];
+            string picked;
+            if (!TextPool.TryPick(out picked))
+                return true;
+            __result = picked;
             return false;
         }
     }
